DataSetToXml and DataSetToXmlTable always name table elements NewTable0, NewTable1 and so on, even when the tables have meaningful names. Consumers must then depend on table order. Callers should be able to ask for each table's own name instead, without changing today's default output.

Both DataSet formatters loop over Ds.Tables and pass "NewTable" + a as the element name to GetTableSetXml or GetTableSetXmlTable. The DataTable's own TableName is never used. If a stored procedure returns a summary table and a detail table, and the caller names them, that naming is lost. A client reading the XML then has to know the order to tell the tables apart. If a table is added or reordered on the database side, the meaning of every following NewTableN changes without any warning.

The default output has to stay as it is. There are tests that compare DataSetToXml output string for string against NewTable rows, and other clients probably parse these names. So I add an optional boolean parameter, useTableNames, that defaults to false, to both DataSetToXml and DataSetToXmlTable. Existing calls with one argument compile unchanged and produce the same text. I considered changing GetTableSetXml itself, but it already takes the element name as a parameter and is public. The choice of name belongs in the two DataSet-level loops, so those are the only places that change. A separate pair of methods would duplicate the loops for no gain.

When the flag is set, the loop uses Ds.Tables[a].TableName. If that name is null or empty, it falls back to "NewTable" + a, so the output never gets an empty tag such as "<>". Invalid XML names, for example names with spaces, are not cleaned up. This matches how column names are already written raw into tags, so both are the caller's responsibility. In DataSetToXmlTable the empty-table branch of GetTableSetXmlTable also receives the chosen name, so the marker element follows the same rule. Each XML doc comment gets a param entry for the new flag.

Example: a DataSet holds one table named "user" with a single row where id is 5. Today, and with the flag left false, DataSetToXml gives <NewTable0><id>5</id></NewTable0>. With true it gives <user><id>5</id></user>. For an empty table named "user", DataSetToXmlTable with true gives <user><tablerows>0</tablerows></user>. Tests should check that the default output is unchanged, that the flag applies table names in both methods, and that the fallback is used for a table whose name is empty.

@@ -15,14 +15,16 @@
         /// 数据集进行XML格式化
         /// </summary>
         /// <param name="Ds"></param>
+        /// <param name="useTableNames">为true时使用各表自身的TableName作为元素名（为空时仍用NewTable+序号），默认使用NewTable+序号</param>
         /// <returns></returns>
-        public static string DataSetToXml(DataSet Ds)
+        public static string DataSetToXml(DataSet Ds, bool useTableNames = false)
         {
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n";
             xml += "<NewDataSet>";
             for (int a = 0; a < Ds.Tables.Count; a++)
             {
-                xml += GetTableSetXml("NewTable" + a, Ds.Tables[a]);
+                string tableName = useTableNames && !string.IsNullOrEmpty(Ds.Tables[a].TableName) ? Ds.Tables[a].TableName : "NewTable" + a;
+                xml += GetTableSetXml(tableName, Ds.Tables[a]);
             }
             xml += "</NewDataSet>";
             return xml;
@@ -32,14 +34,16 @@
         /// 数据集进行XML格式化
         /// </summary>
         /// <param name="Ds"></param>
+        /// <param name="useTableNames">为true时使用各表自身的TableName作为元素名（为空时仍用NewTable+序号），默认使用NewTable+序号</param>
         /// <returns></returns>
-        public static string DataSetToXmlTable(DataSet Ds)
+        public static string DataSetToXmlTable(DataSet Ds, bool useTableNames = false)
         {
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n";
             xml += "<NewDataSet>";
             for (int a = 0; a < Ds.Tables.Count; a++)
             {
-                xml += GetTableSetXmlTable("NewTable" + a, Ds.Tables[a]);
+                string tableName = useTableNames && !string.IsNullOrEmpty(Ds.Tables[a].TableName) ? Ds.Tables[a].TableName : "NewTable" + a;
+                xml += GetTableSetXmlTable(tableName, Ds.Tables[a]);
             }
             xml += "</NewDataSet>";
             return xml;
